Every SMS reply goes through an "update available" check first. That check reads the installed build number with int.Parse. If the build string is not a whole number, for example a dotted build on some platforms, the parse throws. It throws before anything is saved, so the reply time, the plan status and the request closing are all lost, and the app probably crashes.

The check also repeats the same alert for every reply announcing that build.

The version check must never stop a reply from being applied. Each newer build should be announced once, not on every message.

Today SMSRecebido deserializes the reply and then compares reply.CurrentAppVersion with int.Parse(AppInfo.BuildString). Only after that does it look up the stored SMS request, save RepliedDate, find the server request, copy status onto the plan and mark the request Finished.

The comment above the comparison admits that int.Parse throws when the build string is not numeric. Because the comparison comes first, that exception ends the handler before any of the real work. The reply is lost completely: no reply time is saved, the plan keeps its old state, and the request stays open. The exception escapes a MessagingCenter callback, so it probably reaches the app's unhandled exception path.

The build string is platform defined. On Android it is the integer version code, so today's code works there. Other platforms allow dotted build strings, and any of those turns every incoming reply into a failure. This is a real defect, and it sits exactly where the file mixes an advisory check into the reply handling.

The second weakness is in the same block. The alert fires for every reply whose announced version is above the installed build. A user who sends several requests gets the same "Atualização disponível" alert once per reply. The alert is not awaited, so several of them can stack up.

The alert says nothing new after the first time. A better rule is to announce a given build once, and to announce again only when a still newer build is announced.

I move the check into a small private method, AvisarAtualizacao, taking the announced version. It parses the build string with int.TryParse, using NumberStyles.Integer and CultureInfo.InvariantCulture. If parsing fails, the method returns without an alert.

NumberStyles.Integer matches what int.Parse accepts by default (surrounding whitespace and a leading sign), so every build string that parses today still parses the same way. The invariant culture only stops the sign rules from depending on the device locale. This needs using System.Globalization, which becomes one of the changes.

A null build string simply makes TryParse return false, so it also skips the alert rather than throwing.

I considered leaving int.Parse and wrapping the call in a try/catch. That would swallow the failure but still make an expected case look exceptional, so TryParse is the direct form.

I also considered pulling the leading number out of a dotted build string and comparing that. But I don't know how the server's CurrentAppVersion maps onto such a string on other platforms. A guessed comparison could nag users who are up to date, while skipping the check only loses an advisory alert. So I skip it.

To show the alert only once per build, I keep a field, versaoAvisada, holding the highest build already announced. The method returns early when the announced version is not above it. The field is set only when an alert is actually shown, that is, when the announced build is above the installed one.

MainPage is created once in App, so in practice this means once per announced build per run of the app, probably. A reply announcing an even newer build raises the alert again, which is the one case where repeating is useful.

The early return on versaoAvisada runs before the build string is read. Starting from zero, a reply with a version of zero or less returns early. Such a reply could only have alerted before if the installed build were negative, which I don't expect to matter.

At the call site, the old four-line block becomes a single call, placed where the comparison was. The ordering stays as it is: the alert is still raised before the reply is applied, and the rest of the reply is still applied whether or not an alert appears.

The comment above it currently says int.Parse throws for a non-numeric build. That sentence stops being true, so it now says the alert appears once per announced build. I also add a sentence to the file's header comment describing the update alert and the skipped check, since that header summarises what the page does with replies.

Nothing else in SMSRecebido changes. NavigateFromMenu, the plan updates, the class 400 alert and the page refreshes are untouched, and so are the messages and titles of both alerts.

Example one: the build string is "1.4" and a reply arrives with CurrentAppVersion 12. Under the present lines, int.Parse throws a FormatException before GetSMSRequest is called. RepliedDate is not saved, the plan keeps its old state and the request is never finished.

Under the new lines, versaoAvisada is 0, so 12 passes the first test. TryParse then fails on "1.4", so there is no alert. The handler goes on to store RepliedDate, update the plan, mark the request Finished and refresh the pages.

Example two: the build string is "10" and three replies arrive, each with CurrentAppVersion 11. Today each one raises the alert, three in total. With the change the first one raises it and sets versaoAvisada to 11, and the next two return at the first test.

A later reply with CurrentAppVersion 12 passes that test. Since 12 is above 10, it raises the alert again and moves versaoAvisada to 12. A reply announcing 10 or lower never alerts, as before, because it is not above the installed build.

For tests, two things need pinning down. A reply is fully applied (RepliedDate set, plan status copied, request Finished) even when the build string is not numeric. And repeated replies announcing the same newer build produce exactly one alert, while a newer announcement produces a second.

It still has to be checked whether the test phone harness can control AppInfo.BuildString and observe DisplayAlert. If it cannot, the dotted-build case may need to be covered through the harness's own platform setup.

@@ -2,10 +2,13 @@
  * Hosts a popover menu with a detail area, and applies SMS replies. Menu pages are built on first
  * use and cached by menu id. Messages published as "SMSReceived" go to SMSRecebido. It matches the
  * reply to its stored SMS request and server request, copies status onto the team plan, and closes
- * the request. It then refreshes any open plan detail page and the plans page.
+ * the request. It then refreshes any open plan detail page and the plans page. A reply that
+ * announces a build newer than the installed one raises an update alert once per announced build;
+ * an installed build string that is not a whole number skips that check without failing the reply.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -25,6 +28,12 @@
         /// navigation.
         /// </summary>
         Dictionary<int, NavigationPage> MenuPages = new Dictionary<int, NavigationPage>();
+
+        /// <summary>
+        /// Highest build number already announced in an update alert; replies that announce the
+        /// same build again, or an older one, raise no further alert.
+        /// </summary>
+        int versaoAvisada;
 
         public MainPage()
         {
@@ -75,17 +84,36 @@
             }
         }
 
+        /// <summary>
+        /// Raises the update alert when <paramref name="versaoAnunciada"/> is newer than the
+        /// installed build and has not been announced yet. An installed build string that is not a
+        /// whole number cannot be compared, so the check is skipped instead of failing the reply.
+        /// </summary>
+        private void AvisarAtualizacao(int versaoAnunciada)
+        {
+            if (versaoAnunciada <= versaoAvisada) return;
+
+            int versaoInstalada;
+            if (!int.TryParse(AppInfo.BuildString, NumberStyles.Integer, CultureInfo.InvariantCulture, out versaoInstalada))
+            {
+                return;
+            }
+
+            if (versaoAnunciada > versaoInstalada)
+            {
+                versaoAvisada = versaoAnunciada;
+                DisplayAlert("Atualização disponível", "Atualize a APP para evitar que deixe de funcionar. Para qualquer questão, contacte o Responsável de Plataforma.", "OK");
+            }
+        }
+
         private void SMSRecebido(object sender, string texto)
         {
             SMSReply reply = SMSReply.Deserialize(texto);
             if (reply == null) return;
 
-            // A newer build number in the reply only raises an alert, and the rest of the reply is
-            // still applied. int.Parse throws if the build string is not numeric.
-            if (reply.CurrentAppVersion > int.Parse(AppInfo.BuildString)) 
-            {
-                DisplayAlert("Atualização disponível", "Atualize a APP para evitar que deixe de funcionar. Para qualquer questão, contacte o Responsável de Plataforma.", "OK");
-            }
+            // A newer build number in the reply only raises an alert, once per announced build, and
+            // the rest of the reply is still applied.
+            AvisarAtualizacao(reply.CurrentAppVersion);
 
             var sms = Data.DataStore.GetSMSRequest(reply.SMSRequestId);
             if (sms == null)
